Once a hardware status change has been cached, it cannot be pushed to clients again. The cache is updated before the writes, and a failed write is swallowed. Calling again with the same state sends nothing, because it is not a change. The only way to resync is to resend the whole device table. Callers need an opt-in way to re-broadcast the statuses they pass in, even when those statuses match the cache.

Today, when SendHardwareStateToClientsAsync is given a hardware list, it turns the list into newState. It then keeps only the entries of DeviceStatus whose key appears in newState with a different value, and writes each of those to every client. The cache entry is set before the writes, and each write sits in an empty catch. The loop comment says outright that a failed write is not resent on a later call. That avoids retry storms, but it leaves no way back: a client that missed a change stays wrong until someone sends it the full table. Repeating the same call does nothing, because the delta filter drops every entry that equals the cache.

I want an optional trailing parameter, forceResend, defaulting to false. When it is true, the filter stops requiring a difference: every listed device type that DeviceStatus tracks goes into the delta. Putting the flag at the end keeps every existing call the same. The runner passes a single tuple, the communication manager passes null and a client, and the tests pass a one-element array in each of two calls. None of them names a third argument, so they all get today's behaviour. I considered reusing the null-list path, but that sends all 23 entries to every client, or only to singleClient. A caller that knows which devices it wants to refresh should not have to flood every client with the full table.

Now the edge cases. Types outside the keys of DeviceStatus still come through the Where over DeviceStatus, so forcing cannot report them; the new comment says so. The cache update in the loop stays. On a forced entry that already matches, it rewrites the same value, which is harmless; on a forced entry that differs, it behaves as before. Duplicate device types still make ToDictionary throw, forced or not. With a null list the flag has no meaning, because the full table is always sent; the parameter doc says this. singleClient remains ignored on the delta path, as it is now. Sending a forced delta to one client only would leave the cache and the other clients disagreeing whenever a forced value differs from the cache.

Apart from the signature and the filter, the trace under tag 182 is another thing I change. It keeps its existing text on the normal path. On a forced call it uses a resend message, so the log shows which kind of broadcast ran. The loop comment about failed writes also needs mending, since a forced call can now resend a change that was cached earlier.

Take ATC, which is probably inside the tracked range since the tests drive it, cached as false. A call with (ATC, false) today yields an empty delta, and no client receives anything. The same call with forceResend true yields one entry, (ATC, false). Each client gets one hardware connection event, and the cache stays false. A test should check that without the flag a repeated state writes nothing, and with the flag it writes exactly one event per client per listed type.

@@ -27,7 +27,12 @@
         /// </summary>
         /// <param name="connectedHardware">Devices connected or null to broadcast to all</param>
         /// <param name="singleClient">Specify client to make broadcast localized to single consumer</param>
-        public static async Task SendHardwareStateToClientsAsync(IEnumerable<Tuple<DeviceType, bool>> connectedHardware = null, IClientDescriptor singleClient = null)
+        /// <param name="forceResend">
+        /// Send every listed device type that is tracked, even when its state matches the cached one,
+        /// so clients that missed an earlier write can be brought back in line. Ignored when
+        /// <paramref name="connectedHardware"/> is null, since the full table is sent then anyway.
+        /// </param>
+        public static async Task SendHardwareStateToClientsAsync(IEnumerable<Tuple<DeviceType, bool>> connectedHardware = null, IClientDescriptor singleClient = null, bool forceResend = false)
         {
             // With no hardware list, sends the full cached table: to a single client, so a new
             // client starts with the current picture, or else to every client.
@@ -44,19 +49,23 @@
             }
 
             TLS.SendTraceTag(182, Category.CLI_EVENTBROADCASTER, Verbosity.VERBOSE, 
-                "Sending changed hardware status to connected clients");
+                forceResend
+                    ? "Resending given hardware status to connected clients"
+                    : "Sending changed hardware status to connected clients");
             // connectedHardware must not be null here; duplicate device types make ToDictionary
             // throw.
             var newState = connectedHardware.ToDictionary(t => t.Item1, t => t.Item2);
             // The delta is built into an array first because DeviceStatus is modified in the loop,
-            // which would break a live enumeration.
-            KeyValuePair<DeviceType, bool>[] delta = DeviceStatus.Where(kvp => newState.ContainsKey(kvp.Key) && newState[kvp.Key] != DeviceStatus[kvp.Key])
+            // which would break a live enumeration. With forceResend every listed type that
+            // DeviceStatus tracks is taken, changed or not; untracked types are still never sent.
+            KeyValuePair<DeviceType, bool>[] delta = DeviceStatus.Where(kvp => newState.ContainsKey(kvp.Key)
+                    && (forceResend || newState[kvp.Key] != DeviceStatus[kvp.Key]))
                 .Select(kvp => new KeyValuePair<DeviceType, bool>(kvp.Key, newState[kvp.Key])).ToArray();
             var clients = await CommunicationManager.GetClientsAsync();
             foreach (var d in delta)
             {
                 // The cache is updated before writing, so a failed write to a client does not
-                // cause the change to be resent on a later call.
+                // cause the change to be resent on a later call unless that call forces a resend.
                 DeviceStatus[d.Key] = d.Value;
                 foreach (var client in clients)
                 {
